The documents a fiscal document references carry no rules of their own today. Nothing says which fields each kind of reference needs: the access key for NF-e/CT-e, and UF, year-month, CNPJ/CPF, series and number for model 1 and producer notes. So a reference is only found to be incomplete when the authorizing service rejects it. The year-month is also kept as an integer, so years 2000 to 2009 lose their leading zero. The model should return AAMM as four digits, give the document numbers without punctuation, and list what is missing or wrong for the reference's type.

`DocumentosFiscaisRefNF` is a plain bag of properties. `TipoDoc`, `ChaveNFe`, `CodUF`, `AnoMes`, `Modelo`, `Serie`, `NumNF`, `CPFCNPJ` and `IE` are all auto-properties. Their only documentation is a one-line summary on the class and "AAMM da emissão." on `AnoMes`. The enum `TipoDFiscalRefNF` describes each kind of reference in a sentence but says nothing about what it requires. Everything is left to whoever turns the model into the NF-e reference. That code writes `AAMM = itemRef.AnoMes.ToString()` and passes `CPFCNPJ` and `IE` through with only local cleanup.

The first concrete defect is the year-month. `AnoMes` is an `int` documented as AAMM. For an emission in January 2005 the stored value is 501, and `501.ToString()` gives "501". That is three characters where AAMM needs four. Any year from 2000 to 2009 is hit. The integer cannot hold the leading zero, so the fix belongs where the field is defined: a string form formatted with "D4" turns 501 into "0501" and 2403 into "2403". I add it as `AnoMesTexto` beside `AnoMes`, not in place of it. Changing the type of `AnoMes` would break the mapping code and whatever fills the field from the database, and the integer is still the natural thing to store.

The second gap is the numbers. `LocalRetiradaEntrega` in the same file already has `CPFCNPJ_SemFormatacao`, `EhCpf`, `EhCnpj` and `IE_SemFormatacao`, built on the `toNumeros()` extension from `Auxiliar`. The reference class has none of these, although it holds the same kind of data and the emitter's CNPJ or the producer's CPF/CNPJ must go out as digits only. I copy that pattern with the same names and the same expressions, including the `?.Length` comparison. That way both classes treat a missing document the same way, and whatever `toNumeros()` does with a null string stays its own concern. I also add `ChaveNFe_SemFormatacao`, because access keys are often typed or pasted with spaces or dots.

The third and larger gap is that no rule per type exists anywhere. An NF-e/CT-e reference needs only the 44-digit key. A model 1/1A reference needs the UF code, the year-month, the emitter's CNPJ, the series and the number. A producer-note reference needs the same, except that the document may be a CPF or a CNPJ and the model must be stated, because such a note may be model 1 or model 4. I put this knowledge in a `Validar()` method on the class. It returns a `List<string>` of messages, and an empty list means the reference is complete. A list fits better than an exception because a document can have several references, and a screen or a log can show every problem at once instead of the first one only. I keep the messages in Portuguese like the rest of the file.

I considered putting these checks in the code that builds the NF-e reference, since that is where the fields are read. That would tie validation to one output library and would only run at transmission time. On the model, the same rule can run when the user saves the reference, and every caller sees the same rule. The enum comments are the other natural home for the rules, so I extend each of them with one sentence that states what that type requires. The prose and the method then say the same thing, and the class summary now points to `Validar`.

In the method, the NF-e/CT-e branch returns early after checking the key length. None of the other fields matter for a reference by access key, and reporting an empty UF or number there would be noise. The check only counts digits after `toNumeros()`. It does not recompute the check digit, which is a deliberate limit to keep the method about completeness and not about key arithmetic. A key with 43 or 45 digits, or no key at all, produces one message.

For the other two types the common checks come first. `CodUF` must fall between 11 and 53, the range of the IBGE state codes; a left-over 0 fails. For `AnoMes` I take `AnoMes % 100` as the month and require 1 to 12, and I reject anything above 9999 since it no longer fits in four digits. A negative value gives a negative remainder in C#, so it also fails the month test, and 0 gives month 0 and fails. `Serie` must be between 0 and 999, because series 0 is legitimate. `NumNF` must be between 1 and 999999999, so an unset number of 0 is reported.

The branch that depends on the type separates the two paper references. For `REFNF` the document must be a CNPJ, since model 1/1A references carry the emitter's CNPJ. Everything else, which in practice means `REFECF`, must be a CPF or a CNPJ, and `Modelo` must be 1 or 4. I do not check `Modelo` for `REFNF`, because that type already says model 1/1A. Current callers may well leave the field at 0 for those references, and reporting that would be a false alarm. I also do not require `IE` for producer notes. The mapping code already falls back to "ISENTO" when the IE is empty, so a missing IE is a valid state and not an error.

Two examples make the behaviour concrete. Take a `REFNF` with CodUF 35, AnoMes 2403, Serie 1, NumNF 1234 and CPFCNPJ "12.345.678/0001-90". Today nothing in the model judges it, and the mapping writes AAMM as "2403". Afterwards `AnoMesTexto` is "2403", `CPFCNPJ_SemFormatacao` is "12345678000190", `EhCnpj` is true, and `Validar()` returns an empty list. Now take the same reference with AnoMes 501 and an 11-digit CPF. Today the mapping would write "501" and pass the CPF into the CNPJ slot. Afterwards `AnoMesTexto` gives "0501", and `Validar()` returns one message, about the emitter's CNPJ. The year-month passes, because month 1 is valid.

Nothing existing changes meaning. All current properties keep their names, types and accessors. The enum keeps its members in the same order, so stored values still map the same way. Only the comments grow. The one new dependency is `System.Collections.Generic` for the list, which needs a `using`. Code that reads `AnoMes.ToString()` still gets what it gets today. Switching the NF-e mapping to `AnoMesTexto`, and calling `Validar()` before transmission or on save, are follow-ups in those other places.

Tests should pin the following down. A key with 44 digits, even with punctuation, yields no messages, and a key with 43 digits yields exactly one. `AnoMesTexto` is "0501" for 501 and "2403" for 2403. AnoMes values 0, 513 and 10001 each produce the year-month message. A `REFNF` with a CPF fails while a `REFECF` with the same CPF passes. A `REFECF` with `Modelo` 4 passes and one with `Modelo` 2 fails. Serie 0 is accepted while NumNF 0 is rejected. A fully empty `REFNF` should list the UF, year-month, number and CNPJ messages together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Auxiliar;
 
 namespace GENOMA.Modelos
@@ -83,37 +84,94 @@
     {
         /// <summary>
         /// NF-e ou CT-e, pela chave de acesso.
+        /// Exige apenas ChaveNFe com 44 dígitos.
         /// </summary>
         NFECTE,
 
         /// <summary>
         /// Nota fiscal modelo 1/1A.
+        /// Exige CodUF, AnoMes, CNPJ do emitente, série e número.
         /// </summary>
         REFNF,
 
         /// <summary>
         /// Nota fiscal de produtor.
+        /// Exige CodUF, AnoMes, CPF ou CNPJ do produtor, modelo (1 ou 4), série e número.
         /// </summary>
         REFECF
     }
 
     /// <summary>
     /// Documento referenciado por um documento fiscal.
+    /// Validar confere os campos exigidos conforme o TipoDoc.
     /// </summary>
     public class DocumentosFiscaisRefNF
     {
         public TipoDFiscalRefNF TipoDoc { get; set; }
         public string ChaveNFe { get; set; }
+        public string ChaveNFe_SemFormatacao => ChaveNFe.toNumeros();
         public int CodUF { get; set; }
 
         /// <summary>
         /// AAMM da emissão.
         /// </summary>
         public int AnoMes { get; set; }
+
+        /// <summary>
+        /// AnoMes com quatro dígitos (AAMM), preservando o zero à esquerda do ano.
+        /// </summary>
+        public string AnoMesTexto => AnoMes.ToString("D4");
         public int Modelo { get; set; }
         public int Serie { get; set; }
         public int NumNF { get; set; }
         public string CPFCNPJ { get; set; }
+        public string CPFCNPJ_SemFormatacao => CPFCNPJ.toNumeros();
+        public bool EhCpf => CPFCNPJ_SemFormatacao?.Length == 11;
+        public bool EhCnpj => CPFCNPJ_SemFormatacao?.Length == 14;
         public string IE { get; set; }
+        public string IE_SemFormatacao => IE.toNumeros();
+
+        /// <summary>
+        /// Confere os campos exigidos pelo TipoDoc e devolve as inconsistências encontradas; lista vazia indica referência completa.
+        /// </summary>
+        public List<string> Validar()
+        {
+            var erros = new List<string>();
+
+            if (TipoDoc == TipoDFiscalRefNF.NFECTE)
+            {
+                if (ChaveNFe_SemFormatacao?.Length != 44)
+                    erros.Add("Chave de acesso do documento referenciado deve ter 44 dígitos.");
+                return erros;
+            }
+
+            if (CodUF < 11 || CodUF > 53)
+                erros.Add("Código da UF do documento referenciado inválido.");
+
+            int mes = AnoMes % 100;
+            if (AnoMes > 9999 || mes < 1 || mes > 12)
+                erros.Add("Ano e mês (AAMM) do documento referenciado inválidos.");
+
+            if (Serie < 0 || Serie > 999)
+                erros.Add("Série do documento referenciado inválida.");
+
+            if (NumNF < 1 || NumNF > 999999999)
+                erros.Add("Número do documento referenciado inválido.");
+
+            if (TipoDoc == TipoDFiscalRefNF.REFNF)
+            {
+                if (!EhCnpj)
+                    erros.Add("CNPJ do emitente do documento referenciado inválido.");
+            }
+            else
+            {
+                if (!EhCpf && !EhCnpj)
+                    erros.Add("CPF ou CNPJ do produtor do documento referenciado inválido.");
+                if (Modelo != 1 && Modelo != 4)
+                    erros.Add("Modelo da nota de produtor referenciada deve ser 1 ou 4.");
+            }
+
+            return erros;
+        }
     }
 }
